Saving the current records as a meter (.IMTR) file gives no feedback. A successful save shows no confirmation, an empty record list writes nothing without saying so, and a write failure is not reported. The user should be told the outcome, as the CSV export already does.

When the first filter (Meter Files) is chosen in the save dialog, the method takes either `dataList_realtime` or `dataList_download` and serializes it with a `BinaryFormatter` into a `FileStream` opened with `FileMode.Create`, then returns. The comment above the check already says that an empty list writes no file and shows no message. The write itself sits in a bare `using` block. The CSV branch further down behaves differently: it shows "Data has been exported to：" on success and an "Exporting Error" box on failure. The two save formats therefore act very differently from the user's side.

The empty case matters more than it first looks. The method's earlier guard checks `dataGridView.Rows.Count`, and a grid that allows user-added rows probably counts its blank new-row line. So the user can reach the meter branch with an empty list, type a file name, press Save, and get nothing, with no sign that nothing was written.

The simplest fix that matches the file is to reuse the CSV branch's messages word for word rather than invent new ones. An empty or null list gets the same "No data available!" / "Meterbox" box used at the top of the method, followed by a return. The serialization goes inside a try. Once the `using` has closed the stream, the same "Exporting Completed" box is shown. Any exception is caught and shown as "Exporting Error" with its message, just as the CSV path does. Today such an exception probably escapes through the save command to the calling form. I keep the existing null and count checks so the nesting stays as it is. `isFileSave` also stays where it is, since moving it is a separate concern.

Here are the outcomes in concrete terms. Saving five real-time rows to `data.IMTR` today writes the file and shows nothing. With the change it writes the same bytes and then reports the path. Saving from a tab whose list is empty today silently creates no file. With the change it shows "No data available!". Pointing the dialog at a read-only file today raises out of the method. With the change the user sees the exception text in an "Exporting Error" box, and no file is written. The stored format is untouched. A test should pin down that the serialized content of a successful save stays byte-identical.

@@ -1307,7 +1307,12 @@
                         backList = dataList_download;
                     }
 
-                    // An empty list writes no file and shows no message.
+                    // An empty list writes no file; the user is told there is nothing to save.
+                    if (backList == null || backList.Count == 0)
+                    {
+                        MessageBox.Show("No data available!", "Meterbox", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     if (backList != null)
                     {
                         if (backList.Count > 0)
@@ -1321,14 +1326,24 @@
                             myData.DataTime = System.DateTime.Now.ToShortDateString();
 
                             //数据量少时用同步文件  
-                            using (FileStream fsWrite = new FileStream(dlg.FileName, FileMode.Create))
+                            // Success and failure are reported with the same messages as the CSV
+                            // export below.
+                            try
                             {
-                                // The graph holds the list, its count and a short date string;
-                                // reading it back goes through MeterFileBinder.
-                                BinaryFormatter bf = new BinaryFormatter();
-                                bf.Serialize(fsWrite, myData);
-                                fsWrite.Close();
-                            } 
+                                using (FileStream fsWrite = new FileStream(dlg.FileName, FileMode.Create))
+                                {
+                                    // The graph holds the list, its count and a short date string;
+                                    // reading it back goes through MeterFileBinder.
+                                    BinaryFormatter bf = new BinaryFormatter();
+                                    bf.Serialize(fsWrite, myData);
+                                    fsWrite.Close();
+                                }
+                                MessageBox.Show("Data has been exported to：" + dlg.FileName.ToString(), "Exporting Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.Message, "Exporting Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            }
                         }
                     }
                     return;
